When a linked item is handled while the user is editing text or has slides selected, the selection they had is never put back. Only shape selections are restored, although text and slide selections are remembered too, and a window that started with nothing selected is also left as it ends up. Users lose their cursor or their marked slides each time. Restoring should bring back the selected text, including returning to its slide and coping with text that has since become shorter, the selected slides that still exist, and an empty selection. Shape restoring must keep working as it does.

The class exists to give the user back what they had selected, and its summary says text and slide selections are kept as ranges for that purpose. The constructor does keep them: the text branch stores selection.TextRange and the slide branch stores selection.SlideRange in OriginalSelectionRange. The trouble is on the way back, in Restore.

Restore calls the base restore and then returns when _shapesWhichArentSelected is null. That field belongs to shape selections only, and the comment above the check states the consequence: for text and slides, the method ends there. The switch below has cases for ppSelectionSlides, ppSelectionText and ppSelectionNone, but none of them can run, because none of those selection types ever gives the list a value. The null check is a shape concern placed where it governs every kind.

The smallest repair is to move the check into the shapes case and let the other cases run as they stand. I need that move, but it isn't enough by itself. It would rest everything on live COM ranges taken before the linked item was worked on. Between construction and Restore, text can be replaced, a slide can be deleted and the window can show another slide. A range held across that may refer to something gone, and selecting text on a slide the window isn't showing is likely to fail.

So I record plain facts at construction and rebuild from them, much as the shape path already does with its Id and Name pairs. For text that means the slide's SlideID, the identity of the shape, and the Start and Length of the range. For slides it is the list of SlideID values. I prefer SlideID to SlideIndex because an index shifts when a slide is inserted, moved or deleted, while the ID stays with its slide.

I still assign OriginalSelectionRange exactly as before. It isn't declared in this class, so it probably comes from the base and other code may read it. It also has a use here: when the remembered text shape can't be found, or has no text frame of its own, the kept TextRange is the best thing left to select. Text in a table cell is the obvious case, since the table shape carries no text frame.

Take a shape holding "Revenue 2023" with the year selected, so Start is 9 and Length is 4. Under the present lines the list is null, Restore returns before the switch, and the year is not reselected. Under the new lines the text length is 12, the start is the smaller of 9 and 13, which is 9, and the length is the smaller of 4 and 13 minus 9, which is 4. Characters(9, 4) is selected, which is the year again.

Now suppose the text has become "Revenue", seven characters. The start becomes the smaller of 9 and 8, which is 8, and the length the smaller of 4 and 0, which is 0. That asks for a caret just after the last character instead of a range beyond the text. If it became "Revenue 24", with ten characters, the start stays 9 and the length shrinks to 2. I think keeping the position and trimming the length is the least surprising result. I don't try to search for the old words, since the whole point of a linked text is that its words may change.

For slides, say the user has marked the slides with IDs 256 and 258 at positions 1 and 3, and the slide between them is deleted. Today nothing is reselected. With the IDs, I walk the presentation's slides, find matches at positions 1 and 2, and select that range in one call. A remembered slide that has itself been deleted simply doesn't match. If none is left, I make no Select call, so an empty array is never passed to Slides.Range.

Text inside a group needs care. For such a selection ShapeRange is likely to give the group, which has no usable text frame, so I take the first child shape when HasChildShapeRange is true. The lookup then has to go into GroupItems too, otherwise a child would never be found among the slide's top-level shapes. Matching goes through ShapeInfo, so both Id and Name must agree. That matters for text in the notes pane, where an Id could coincide with one on the slide; a mismatch there leads to the kept range.

The text path also returns to the slide where the selection was made, but only when the window shows a different one. Calling GotoSlide unconditionally could disturb the view for no gain. If that slide has been deleted, FindBySlideID throws, the handler logs it, and the user is left where they are. I accept that, because there is no text to go back to.

The ppSelectionNone case becomes reachable as well, and its Unselect call begins to take effect. I want that: if nothing was selected before, leaving the linked item selected is as wrong as losing a text cursor. It is a change callers will notice, so it belongs to the stated outcome. Shape selections keep their condition, only inside their own case, so without a recorded list they still get just the base restore.

Reading the extra facts must not make construction more fragile. DisableLinkedObjectSelectionContext builds this object from the pane, the active object and the selection, and that call has to work as it does today, so the constructor signature stays. Both new readers catch and log in the same manner as the rest of the class. A failed text reading gives null, which sends Restore to the kept range, and a failed slide reading gives whatever IDs were gathered up to that point.

The order in Restore matters too. The base restore runs first and probably reactivates the original pane, and I rely on that, because PowerPoint generally accepts slide selection only from the thumbnail or sorter side and text selection only from a pane that can edit. I therefore leave that call where it is. If the pane isn't right, the Select call fails into the log and does not reach the caller.

A test should pin down the two position calculations, including an empty text, where start 1 and length 0 come out, and the selection of surviving slides after a deletion. It should also cover a shape selection with and without a recorded list, to show that path is untouched. Against a real PowerPoint I would check by hand a caret at the very end of a text, where the request is for zero characters one past the last, then text in a group, text in a table cell, and a restore that has to change slides. Those depend on how the object model behaves, and I can't settle them from the code alone.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Remembers the user's selection before a linked item is selected, and puts it back in
-    /// Restore. Shape selections are rebuilt from the slide's shapes. Text and slide selections are
-    /// kept as ranges.
+    /// Restore. Shape selections are rebuilt from the slide's shapes. Text selections are rebuilt
+    /// from the slide, the shape and the position of the text, and slide selections from the slide
+    /// ids, so that both survive changes made to the presentation in the meantime.
     /// </summary>
     public class LinkedShapeRestorer : LinkedObjectRestorer
     {
@@ -37,11 +38,14 @@
             }
             else if (LinkedObjectType == PpSelectionType.ppSelectionText)
             { 
+                // The range itself is only used when the text cannot be found again by position.
                 OriginalSelectionRange = selection.TextRange;
+                _textSelection = GetTextSelection(selection);
             }
             else if (LinkedObjectType == PpSelectionType.ppSelectionSlides)
             {
                 OriginalSelectionRange = selection.SlideRange;
+                _selectedSlideIds = GetSelectedSlideIds(selection.SlideRange);
             }
         }
         #endregion
@@ -119,6 +123,52 @@
         }
 
         /// <summary>
+        /// Records where the selected text is: the slide, the shape and the position in the shape.
+        /// Returns null if that cannot be read. Restore then uses the original range.
+        /// </summary>
+        private TextSelectionInfo GetTextSelection(Selection selection)
+        {
+            try
+            {
+                Slide activeSlide = Globals.PowerPointApplication.ActiveWindow.View.Slide;
+                // For text inside a group, the child shape holds the text and not the group.
+                var textShape = selection.HasChildShapeRange
+                    ? selection.ChildShapeRange[1]
+                    : selection.ShapeRange[1];
+                return new TextSelectionInfo(activeSlide.SlideID, textShape, selection.TextRange);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex, "GetTextSelection");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the ids of the selected slides. Unlike the index, the id of a slide does not
+        /// change when other slides are added, moved or deleted.
+        /// </summary>
+        private List<int> GetSelectedSlideIds(SlideRange selectedSlides)
+        {
+            var slideIds = new List<int>();
+
+            try
+            {
+                foreach (Slide slide in selectedSlides)
+                {
+                    slideIds.Add(slide.SlideID);
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex, "GetSelectedSlideIds");
+            }
+
+            return slideIds;
+        }
+
+        /// <summary>
         /// Restores the shape selection: every shape of the active slide that is not among the
         /// remembered shapes is selected, together with the currently selected shape, in a single
         /// Select call.
@@ -155,6 +205,108 @@
             }
         }
 
+        /// <summary>
+        /// Restores the text selection at its remembered position. If the text has become shorter,
+        /// the selection is cut off at the end of the text.
+        /// </summary>
+        private void RestoreTextSelection()
+        {
+            try
+            {
+                if (_textSelection != null)
+                {
+                    var slide = ShowSlide(_textSelection.SlideId);
+                    var textShape = FindTextShape(slide, _textSelection.Shape);
+                    if (textShape != null)
+                    {
+                        var text = textShape.TextFrame.TextRange;
+                        // Positions are 1-based, so the end of the text is one past its length.
+                        var end = text.Length + 1;
+                        var start = Math.Min(_textSelection.Start, end);
+                        var length = Math.Min(_textSelection.Length, end - start);
+                        text.Characters(start, length).Select();
+                        return;
+                    }
+                }
+
+                // Text without a text frame on the slide, such as in a table cell or in the notes.
+                ((TextRange)OriginalSelectionRange).Select();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex, "RestoreTextSelection");
+            }
+        }
+
+        /// <summary>
+        /// Restores the slide selection from those remembered slides which still exist.
+        /// </summary>
+        private void RestoreSlideSelection()
+        {
+            try
+            {
+                var slides = Globals.PowerPointApplication.ActiveWindow.Presentation.Slides;
+                var slidesToSelect = new List<int>();
+                // Slides are 1-based.
+                for (var i = 1; i <= slides.Count; i++)
+                {
+                    if (_selectedSlideIds.Contains(slides[i].SlideID))
+                    {
+                        slidesToSelect.Add(i);
+                    }
+                }
+                if (slidesToSelect.Count > 0)
+                {
+                    slides.Range(slidesToSelect.ToArray()).Select();
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex, "RestoreSlideSelection");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide with the given id, and shows it first if another slide is active.
+        /// </summary>
+        private Slide ShowSlide(int slideId)
+        {
+            var window = Globals.PowerPointApplication.ActiveWindow;
+            Slide activeSlide = window.View.Slide;
+            if (activeSlide.SlideID == slideId)
+            {
+                return activeSlide;
+            }
+
+            var slide = window.Presentation.Slides.FindBySlideID(slideId);
+            window.View.GotoSlide(slide.SlideIndex);
+            return slide;
+        }
+
+        /// <summary>
+        /// Finds a remembered shape on the slide, also inside groups. Returns null if the shape is
+        /// gone or has no text frame.
+        /// </summary>
+        private Shape FindTextShape(Slide slide, ShapeInfo shapeInfo)
+        {
+            var candidates = new List<Shape>();
+            foreach (Shape shape in slide.Shapes)
+            {
+                candidates.Add(shape);
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Shape groupItem in shape.GroupItems)
+                    {
+                        candidates.Add(groupItem);
+                    }
+                }
+            }
+
+            return candidates.FirstOrDefault(candidate =>
+                shapeInfo.Equals(new ShapeInfo(candidate)) &&
+                candidate.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue);
+        }
+
         #endregion
 
         #region Overrides
@@ -164,13 +316,6 @@
             try
             {
                 base.Restore();
-
-                // Text and slide selections never fill this list, so for them Restore ends after
-                // the base restore.
-                if (_shapesWhichArentSelected == null)
-                {
-                    return;
-                }
 
                 switch (LinkedObjectType)
                 {
@@ -178,16 +323,18 @@
                         Globals.PowerPointApplication.ActiveWindow.Selection.Unselect();
                         break;
                     case PpSelectionType.ppSelectionShapes:
-                        RestoreShapeSelection();
+                        // Without the list there is nothing to rebuild the selection from, so
+                        // only the base restore is done.
+                        if (_shapesWhichArentSelected != null)
+                        {
+                            RestoreShapeSelection();
+                        }
                         break;
                     case PpSelectionType.ppSelectionSlides:
-                        // ensure this is a ppSelectionSlide selection because the return type
-                        // of Slides.Range() is SlideRange and the target should not
-                        // be type Object but rather what was originally selected
-                        ((SlideRange)OriginalSelectionRange).Select();
+                        RestoreSlideSelection();
                         break;
                     case PpSelectionType.ppSelectionText:
-                        ((TextRange)OriginalSelectionRange).Select();
+                        RestoreTextSelection();
                         break;
                 }
             }
@@ -201,15 +348,19 @@
 
         #region Private Fields
 
+        // Each field is only filled for its own type of selection.
         private readonly List<ShapeInfo> _shapesWhichArentSelected;
+        private readonly TextSelectionInfo _textSelection;
+        private readonly List<int> _selectedSlideIds;
 
         #endregion
 
         #region Private Classes for the shape memory functionality
 
         /// <summary>
-        /// Identifies a shape by Id and Name together. List Contains and Remove depend on this
-        /// Equals. A null shape gives Id 0 and a null Name.
+        /// Identifies a shape by Id and Name together. List Contains and Remove, and the search for
+        /// the shape of a text selection, depend on this Equals. A null shape gives Id 0 and a null
+        /// Name.
         /// </summary>
         private class ShapeInfo
         {
@@ -239,6 +390,26 @@
                 }
                 return Id == shapeToCompare.Id && Name == shapeToCompare.Name;
             }
+        }
+
+        /// <summary>
+        /// Describes a text selection by values only, so that it stays usable when the text of the
+        /// shape is replaced. Start is 1-based, and a Length of 0 is a plain text cursor.
+        /// </summary>
+        private class TextSelectionInfo
+        {
+            public TextSelectionInfo(int slideId, Shape shape, TextRange textRange)
+            {
+                SlideId = slideId;
+                Shape = new ShapeInfo(shape);
+                Start = textRange.Start;
+                Length = textRange.Length;
+            }
+
+            public int SlideId { get; private set; }
+            public ShapeInfo Shape { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get; private set; }
         }
 
         #endregion
